Nothing stops a player from using hammers back to back. Every press of a hammer button immediately uses one, spawns a hammer and adds 5, 10 or 15 points, so a stocked player can tap through a whole supply in a second or two. We want an optional cooldown that a designer can set in the inspector. After any hammer is used, all three hammers should be unusable until the cooldown runs out, and each label should show how many seconds are left. With the cooldown left at zero, the game should behave exactly as it does today.

Today, `Update` does only one thing with the buttons. Each frame it switches `Btnhamer1`, `Btnhamer2` and `Btnhamer3` on or off depending on whether the matching count in `ShopScript.instance` is above zero, and it writes that count into the label. The three handlers `ham1Btn`, `ham2Btn` and `ham3Btn` each call their decrease helper, pick a random index into `hamerPos`, instantiate the prefab and call the matching `CompleteScript.comp` method. No state connects one press to the next. The only thing that limits how often a hammer can be used is the stock, so a player with ten of each can cash in all thirty within a few frames. That makes the hammers feel like a button that hands out points rather than a timed power-up.

What I want is a single inspector value, in seconds, for the wait after any hammer use before another hammer can be used. I am making the cooldown shared across all three types, not one per type. The point is pacing the player's power-ups, and a per-type timer would still let a player fire a 5, a 10 and a 15 in the same second. A shared timer is also one float instead of three, and it keeps the label and button logic uniform.

For the state I will store the time at which hammers become usable again, not a countdown that `Update` decrements. Comparing against `Time.time` needs no per-frame bookkeeping. Checking readiness is one comparison, and the remaining time is one subtraction. The field starts at 0, and `Time.time` is never below 0, so hammers are ready from the first frame. Starting the cooldown sets that time to `Time.time` plus the configured seconds. I clamp the configured value with `Mathf.Max(0f, ...)` so that a negative number typed into the inspector behaves like zero instead of doing something odd.

The guard has to live in the handlers themselves, not only in the UI. Each of `ham1Btn`, `ham2Btn` and `ham3Btn` returns before calling its decrease helper when the hammers are not ready. That way no stock is used, nothing is spawned and no points are added. `StartHamerCooldown` is then called at the end of each handler, after the points have been awarded. Putting the guard in the handler matters because a button's `onClick` is not the only way these public methods can be reached. An event trigger or another script could call them, and in that case the guard still holds.

On the UI side I want the buttons to look disabled while cooling down. The existing fields are plain `GameObject`s, so I will fetch the `Button` component (already available through `UnityEngine.UI`) and set `interactable`. If the object has no `Button` component, I skip it, and the handler guard still blocks the use. I deliberately leave the existing `SetActive` logic alone. A button still disappears when its count reaches zero, exactly as before. The interactable flag is set after the active/inactive decision, and setting it on an inactive object is harmless.

For the labels, `Update` will build the text through a small helper. It returns the plain count, the same string as `string.Empty + count` today, whenever nothing is cooling down. While the cooldown runs, it appends the remaining whole seconds, rounded up with `Mathf.CeilToInt`. Rounding up means the label never shows "0s" while the hammers are still locked. The decrease helpers keep writing the plain count right after a use. `Update` replaces that text on the next frame anyway, and I would rather not change what the helpers do with `PlayerPrefs`.

Now the zero-cooldown case, which has to match today's behaviour exactly. With `hamerCooldown` at 0, starting the cooldown sets the ready time to the current `Time.time`. `HamerReady` checks `Time.time >= hamerReadyTime`, which is true in the same frame and in every later one. The remaining time is `hamerReadyTime - Time.time`. That is 0 in the same frame and negative afterwards, so the label helper takes its `remaining <= 0f` branch and returns the plain count. Buttons stay interactable, handlers never return early, and the labels read as they do now. Because the default is zero, existing scenes that use this component keep working without any inspector change. That includes a scene that simply adds it to a "Hammers" object.

An example with a cooldown. Set `hamerCooldown` to 3, give the player 4 of hammer 1 and 2 of hammer 2, and press hammer 1 at `Time.time` 10.0. Today that press leaves 3 of hammer 1 and adds 5 points. A press of hammer 2 at 11.2 would then leave 1 of hammer 2 and add another 10 points. With the change, the first press also leaves 3 and adds 5 points, and it sets the ready time to 13.0. At 11.2 the remaining time is 1.8, so the labels read "3 (2s)" and "2 (2s)" and both buttons are non-interactable. If `ham2Btn` is still called, it returns with the count still at 2 and no points added. From 13.0 on, the labels go back to "3" and "2" and both hammers work again.

There are some edge cases I am accepting on purpose. `Time.time` follows `Time.timeScale`, so if the game pauses by setting the time scale to zero, the cooldown freezes along with it. I think that is the right behaviour for a gameplay timer. The ready time is not saved. Leaving the scene through `GoToMain` and coming back starts with hammers ready, because a new instance starts at 0. I do not want to add a new `PlayerPrefs` key for this. The saved keys "ham1" to "ham3" keep exactly their current meaning, and `OnDestroy` and the decrease helpers write them exactly as before.

Another subtle point is the first frame after a press. The handler runs from the UI event system during the frame, and the next `Update` on this component sees the new ready time and disables all three buttons. Between the press and that `Update`, a second click in the same frame would still reach a handler, and the handler guard catches it. That is another reason the guard cannot live only in `Update`.

The new members are `hamerCooldown` (public, so it shows in the inspector) and a private ready-time float, plus four small private helpers: one for readiness, one to start the cooldown, one to set a button's interactable state and one to build the label text. None of the existing public members change name or signature. `ham1Btn`, `ham2Btn`, `ham3Btn`, `GoToMain`, `posNo` and the serialized references all stay as they are, so inspector wiring and button bindings keep working.

The comments stay accurate. The note about `Random.Range` bounds and the one about `CompleteScript.comp` needing its `Start` to have run both still describe the lines next to them. The guard returns before either of those lines runs, so it adds no new requirement there. The class summary at the top describes button visibility and labels in terms of counts. That remains true with a zero cooldown, and the new field's own comment explains the nonzero case.

A test should pin down three things. First, with the cooldown at 0, repeated calls to `ham1Btn` in consecutive frames each reduce the count by one and award points, just as now. Second, with a positive cooldown, a second call to any handler before the ready time changes neither the counts nor the score, and a call at or after the ready time works. Third, the label reads the plain number at rest and the count with rounded-up seconds while cooling. A negative inspector value should behave like zero.

@@ -25,6 +25,13 @@
     public Transform[] hamerPos;
 
     public int posNo;
+
+    // Seconds the player has to wait after using any hammer before another one can be used.
+    // 0 (or less) means no waiting, which is how the hammers always behaved.
+    public float hamerCooldown = 0f;
+
+    // Time.time from which the hammers can be used again.
+    float hamerReadyTime;
     // Start is called before the first frame update
 
     public void Awake()
@@ -50,6 +57,8 @@
     // Update is called once per frame
     void Update()
     {
+        bool ready = HamerReady();
+
         if (ShopScript.instance.hamer1No > 0)
         {
             Btnhamer1.SetActive(true);
@@ -60,7 +69,8 @@
 
             Btnhamer1.SetActive(false);
         }
-        hamer1Txt.text = string.Empty + ShopScript.instance.hamer1No;
+        SetHamerBtnReady(Btnhamer1, ready);
+        hamer1Txt.text = HamerLabel(ShopScript.instance.hamer1No);
 
 
         if (ShopScript.instance.hamer2No > 0)
@@ -71,7 +81,8 @@
         {
             Btnhamer2.SetActive(false);
         }
-        hamer2Txt.text = string.Empty + ShopScript.instance.hamer2No;
+        SetHamerBtnReady(Btnhamer2, ready);
+        hamer2Txt.text = HamerLabel(ShopScript.instance.hamer2No);
 
 
         if (ShopScript.instance.hamer3No > 0)
@@ -82,7 +93,8 @@
         {
             Btnhamer3.SetActive(false);
         }
-        hamer3Txt.text = string.Empty + ShopScript.instance.hamer3No;
+        SetHamerBtnReady(Btnhamer3, ready);
+        hamer3Txt.text = HamerLabel(ShopScript.instance.hamer3No);
 
 
 
@@ -93,6 +105,11 @@
 
     public void ham1Btn()
     {
+        // While the cooldown runs nothing is used, spawned or scored.
+        if (!HamerReady())
+        {
+            return;
+        }
         ham1Dcrease();
         // Random.Range with ints leaves out the upper bound, so the result is always a valid
         // index; with 3 points it is 0, 1 or 2. hamerPos must not be empty.
@@ -101,23 +118,34 @@
         // CompleteScript.comp is set only in that script's Start, so that Start must have run
         // before any button is pressed.
         CompleteScript.comp.hamerOne5percent();
+        StartHamerCooldown();
     }
 
     public void ham2Btn()
     {
+        if (!HamerReady())
+        {
+            return;
+        }
         ham2Dcrease();
         posNo = Random.Range(0, hamerPos.Length);
         Instantiate(hamer2, hamerPos[posNo].transform.position, transform.rotation);
         CompleteScript.comp.hamerOne10percent();
+        StartHamerCooldown();
 
     }
 
     public void ham3Btn()
     {
+        if (!HamerReady())
+        {
+            return;
+        }
         ham3Dcrease();
         posNo = Random.Range(0, hamerPos.Length);
         Instantiate(hamer3, hamerPos[posNo].transform.position, transform.rotation);
         CompleteScript.comp.hamerOne15percent();
+        StartHamerCooldown();
         
     }
 
@@ -145,6 +173,39 @@
     }
 
 
+    bool HamerReady()
+    {
+        return Time.time >= hamerReadyTime;
+    }
+
+    void StartHamerCooldown()
+    {
+        hamerReadyTime = Time.time + Mathf.Max(0f, hamerCooldown);
+    }
+
+    // Greys the button out while the cooldown runs. Objects without a Button are left alone;
+    // the handlers still refuse to work until the cooldown is over.
+    void SetHamerBtnReady(GameObject btn, bool ready)
+    {
+        Button button = btn.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = ready;
+        }
+    }
+
+    // The plain count when the hammers are ready, otherwise the count with the whole seconds
+    // left, rounded up so "0s" is never shown while still waiting.
+    string HamerLabel(int count)
+    {
+        float remaining = hamerReadyTime - Time.time;
+        if (remaining <= 0f)
+        {
+            return string.Empty + count;
+        }
+        return count + " (" + Mathf.CeilToInt(remaining) + "s)";
+    }
+
     /// <summary>
     /// Writes the counts once more so the keys match ShopScript's values when this object is
     /// destroyed.
